The toolbar buttons that assign a hatch, create or delete a table, and add an area to or remove one from a table do nothing to preserve what the user had selected in the drawing. Someone working through several steps on the same areas probably has to pick them again after each press. After any of these buttons, the earlier selection should be back, minus entities the operation erased, and without overriding a selection the operation itself made. This should also hold when the operation fails. The buttons that produce a selection, and the export, stay as they are.

The five handlers concerned share one shape. Each takes the active document, calls HideToolbar, runs one HatchCommands operation inside a try, and calls ShowToolbar(doc) in the finally. None of them looks at the selection before the operation starts, so by the time the toolbar returns there is no record of what the user had picked.

Whether the selection is actually lost depends on the operation and on the CAD host. An operation that asks for entities probably consumes the preselected ones, and the host probably drops the implied selection when the prompt ends. I can't settle that from these handlers, but I can see that nothing in them would put a selection back if it went away.

The need is half anticipated already. ShowToolbar has an optional objs parameter, and when it is given it hands the ids to SelectEntities, which makes them the implied selection. These five handlers never pass it, so for them the parameter is always null and that branch never runs. The missing part is reading the selection at the start and feeding it in at the end.

I could add a read and an extra argument to each handler. That means the same two additions five times in bodies that already differ only in the operation they call, and it becomes easy for one of them to drift. I prefer one private method, RunKeepingSelection, that takes the operation as a delegate and owns the whole sequence: read, hide, run, show and restore. Each handler then says only which operation it wants.

Another option is to let HideToolbar store the selection in a static field for ShowToolbar to pick up. It is tempting because HideToolbar receives doc and does not use it. But those two methods serve any caller that hides and shows the toolbar, and a button whose purpose is to build a selection must not have the old one imposed on it. A local variable also avoids stale state from an earlier press.

Order matters inside the new method. I read the selection before HideToolbar is called. If the read throws, the toolbar is still visible and enabled, because the try with its finally has not been entered and nothing has been hidden. Reading after hiding but before the try would open a small window in which a failure leaves the user without a toolbar.

For the read itself I use SelectImplied, which SelectEntities already calls although it ignores the result. A status other than OK means there is nothing to remember, so GetSelectedEntities returns an empty array. It also returns an empty array when there is no active document, so the new read does not itself become a failure ahead of the operation. The operation still receives the same document value as before.

Restoring needs more care than SelectEntities takes today. It currently clears the implied selection, sets the given ids as they are, and reads the result into a variable nobody uses. Deleting a table may erase something that was selected, and handing an erased id to the editor is asking for trouble. I therefore keep only ids that are valid and not erased, and skip the call entirely if none remain.

An operation may also leave its own selection behind, for instance something it has just created. Replacing that with the older one would hide a useful result. So SelectEntities first checks whether the document already has an implied selection and, if so, leaves it alone. This also covers an operation that never touched the original selection: it is still there and is not set a second time. With that check in place, the explicit clearing step has no purpose.

SelectEntities currently looks up the active document by itself. Once the ids come from an earlier moment, that is fragile: if the active drawing changes while the operation runs, ids from one drawing would go to the editor of another. I pass the document through from ShowToolbar and return early when it is no longer the active one. In that case the selection is not restored, which is safer than selecting in the wrong place.

As an example, take three selected entities A, B and C, and a press of the delete button that consumes the selection and erases B. Under the present lines ShowToolbar(doc) runs with objs null, so the implied selection stays empty. Under the new lines the array holds A, B and C, the filter drops B, and SetImpliedSelection receives A and C. If the operation instead ends with D selected, the new lines see one selected entity and leave D as it is.

Failure behaves consistently. The restore sits in the finally through ShowToolbar, so an exception from the operation still propagates to the caller, and the toolbar is re-enabled, shown and the drawing focused before the selection is attempted. If the user cancels a prompt and the selection was dropped, it comes back as well, which seems right for someone who wants to try again on the same entities.

The handler names and signatures stay as they are, so the event wiring and any other callers still compile. What a caller can notice is the selection after the call. I leave the export out because I still have to check whether it finishes before its call returns, and restoring a selection around something still running could interfere with it. The comment on ShowToolbar has to change too, since objs no longer becomes the selection unconditionally.

Checks should run inside the CAD host, because the selection lives there. They should pin down that a consumed selection returns after each of the five buttons, that an erased entity is left out, that a selection made by the operation survives, and that an operation that throws still ends with the toolbar visible and the selection back. Starting with nothing selected should end with nothing selected unless the operation selects something. Switching drawings midway should leave the newly active drawing's selection untouched.

@@ -16,6 +16,7 @@
 using BricadDocument = Bricscad.ApplicationServices.Document;
 using BricadExtentions = Bricscad.ApplicationServices.CADDocumentExtensions;
 using BricadObjectId = Teigha.DatabaseServices.ObjectId;
+using BricadPromptStatus = Bricscad.EditorInput.PromptStatus;
 
 namespace CadPlugin.Commands;
 
@@ -191,58 +192,22 @@
 
 	public static void HatchToolbar_RemoveAreaFromtTable()
 	{
-		BricadDocument doc = BricadApplications.DocumentManager.MdiActiveDocument;
-		HideToolbar(doc);
-		try
-		{
-			HatchCommands.RemoveAreaFromTable(doc);
-		}
-		finally
-		{
-			ShowToolbar(doc);
-		}
+		RunKeepingSelection(doc => HatchCommands.RemoveAreaFromTable(doc));
 	}
 
 	public static void HatchToolbar_AppendAreaToTable()
 	{
-		BricadDocument doc = BricadApplications.DocumentManager.MdiActiveDocument;
-		HideToolbar(doc);
-		try
-		{
-			HatchCommands.AddAreaToTable(doc);
-		}
-		finally
-		{
-			ShowToolbar(doc);
-		}
+		RunKeepingSelection(doc => HatchCommands.AddAreaToTable(doc));
 	}
 
 	public static void HatchToolbar_DeleteTable()
 	{
-		BricadDocument doc = BricadApplications.DocumentManager.MdiActiveDocument;
-		HideToolbar(doc);
-		try
-		{
-			HatchCommands.DeleteTable(doc);
-		}
-		finally
-		{
-			ShowToolbar(doc);
-		}
+		RunKeepingSelection(doc => HatchCommands.DeleteTable(doc));
 	}
 
 	public static void HatchToolbar_CreateTable()
 	{
-		BricadDocument doc = BricadApplications.DocumentManager.MdiActiveDocument;
-		HideToolbar(doc);
-		try
-		{
-			HatchCommands.CreateHatchTable(doc);
-		}
-		finally
-		{
-			ShowToolbar(doc);
-		}
+		RunKeepingSelection(doc => HatchCommands.CreateHatchTable(doc));
 	}
 
 	/// <summary>
@@ -251,16 +216,39 @@
 	/// </summary>
 	private static void HatchToolbar_CreateAttribute(SingleHatchData data)
 	{
-		var doc = BricadApplications.DocumentManager.MdiActiveDocument;
-		HideToolbar(doc);
-		try
-		{
-			HatchCommands.HatchDataSelected(doc, data);
-		}
-		finally
-		{
-			ShowToolbar(doc);
-		}
+		RunKeepingSelection(doc => HatchCommands.HatchDataSelected(doc, data));
+	}
+
+	/// <summary>
+	/// Runs command on the active document with the toolbar hidden, then shows the toolbar again and
+	/// puts back the selection the user had before, also when command throws.
+	/// </summary>
+	private static void RunKeepingSelection(Action<BricadDocument> command)
+	{
+		BricadDocument doc = BricadApplications.DocumentManager.MdiActiveDocument;
+		// Read before hiding, so that a failure here cannot leave the toolbar hidden.
+		var selected = GetSelectedEntities(doc);
+		HideToolbar(doc);
+		try
+		{
+			command(doc);
+		}
+		finally
+		{
+			ShowToolbar(doc, selected);
+		}
+	}
+
+	/// <summary>
+	/// The implied selection of doc; empty when nothing is selected or no drawing is open.
+	/// </summary>
+	private static BricadObjectId[] GetSelectedEntities(BricadDocument? doc)
+	{
+		var res = doc?.Editor.SelectImplied();
+		if(res == null || res.Status != BricadPromptStatus.OK)
+			return new BricadObjectId[] { };
+
+		return res.Value.GetObjectIds();
 	}
 
 	/// <summary>
@@ -273,8 +261,8 @@
 	}
 
 	/// <summary>
-	/// Re-enables and shows the toolbar and focuses doc. When objs is given, those entities also
-	/// become the implied selection.
+	/// Re-enables and shows the toolbar and focuses doc. When objs is given, those entities are
+	/// offered to SelectEntities as the selection to put back.
 	/// </summary>
 	private static void ShowToolbar(BricadDocument doc, System.Collections.Generic.IEnumerable<BricadObjectId>? objs = null)
 	{
@@ -283,22 +271,24 @@
 		BricadExtentions.SetFocus(doc);
 
 		if(objs != null)
-			SelectEntities(objs);
-	}
-
-	private static void SelectEntities(System.Collections.Generic.IEnumerable<BricadObjectId> objects)
-	{
-		if(objects == null) return;
-
-		BricadDocument doc = BricadApplications.DocumentManager.MdiActiveDocument;
-		var ed = doc.Editor;
-		// The implied selection is first cleared with an empty array, then set to the given ids,
-		// and SelectImplied reads it back.
-		var emp = new BricadObjectId[] { };
-		ed.SetImpliedSelection(emp);
-
-		var arr = System.Linq.Enumerable.ToArray(objects);
-		ed.SetImpliedSelection(arr);
-		var res = ed.SelectImplied();
+			SelectEntities(doc, objs);
+	}
+
+	/// <summary>
+	/// Makes objects the implied selection of doc, leaving out entities that no longer exist.
+	/// Nothing changes when doc is not the active document or already has a selection, such as one
+	/// made by the command that just ran.
+	/// </summary>
+	private static void SelectEntities(BricadDocument doc, System.Collections.Generic.IEnumerable<BricadObjectId> objects)
+	{
+		// The ids belong to doc, so they must not reach the editor of another drawing.
+		if(doc != BricadApplications.DocumentManager.MdiActiveDocument) return;
+		if(GetSelectedEntities(doc).Length > 0) return;
+
+		// The command may have erased some of the entities, for example with a deleted table.
+		var existing = System.Linq.Enumerable.Where(objects, id => id.IsValid && !id.IsErased);
+		var arr = System.Linq.Enumerable.ToArray(existing);
+		if(arr.Length > 0)
+			doc.Editor.SetImpliedSelection(arr);
 	}
 }
